Any code that needs the locally stored encryption password must today take the whole password manager contract. A component that only reads the password can therefore also save, change or delete it, or use up the pending-change flag by asking about it. A component that only wants change notifications is in the same position. Let such code depend on just reading, or just registering for notifications, while everything written against the full contract keeps compiling and behaving as now. The descriptions of saving and deleting also promise a returned status that neither gives; correct them.

IPasswordManager is a single flat interface. It holds the two plain reads, HasPassword and ReadPassword, next to SetPassword, ChangePassword and DeletePassword. It also carries the pending-change query, ReadOldPassword and the two subscription methods. Whoever receives an IPasswordManager receives all of that, whatever part they need. The cause is simply that there is no smaller type to ask for.

This matters because the members are not equally harmless. HasPendingPasswordChange looks like a query, but its own comment says that after the call the change is not pending anymore. So if a change is pending, the first caller gets true and the next gets false, and a component that asks out of curiosity takes the answer away from the one meant to act on it. DeletePassword is harmful in a more obvious way. The key provider, as I know it, calls ReadPassword to read and write its key file, and nothing in that job calls for the power to delete the password.

The natural cut follows the groups that are already there. One contract covers reading: whether a password exists and what it is. A second covers listening: registering and unregistering an IPasswordChangeSubscriber. The full manager then derives from both and keeps for itself everything that alters the stored password or belongs to handling a change. I call the two IPasswordReader and IPasswordChangeNotifier, close to the names already used here.

I considered putting HasPendingPasswordChange and ReadOldPassword into the reading contract, since both return a value and take no argument. The first rules itself out because it changes state. ReadOldPassword is a real read, but the old password only makes sense while dealing with a change, and a component that needs the current password has no reason to see the previous one. Both therefore stay on the manager, and I state the reason in their comments so that nobody later moves them over for tidiness.

Another route would be a read-only wrapper class around the manager. That adds an object to create and pass around, and it gives nothing that the type system does not already give through interface inheritance. A manager instance already is a reader, so it can be handed straight to a parameter of the narrower type. Leaving the interface flat and only warning in comments would be cheaper still, but a comment does not stop a wrong call.

Compatibility decides the rest. The member signatures stay exactly as they are; four of them are just declared on a base interface. A variable typed IPasswordManager still offers ReadPassword and RegisterForPasswordChange through inheritance. The PasswordManager class implements the members as public methods, so it satisfies the inherited interfaces without being touched. No new member is demanded of any implementer. One thing would break: an explicit implementation written as IPasswordManager.ReadPassword, because that member is now declared on the base. The real class does not do this, but any hand-written test double still has to be checked.

Take a manager whose stored password is "abc". Today a method with an IPasswordManager parameter gets "abc" from ReadPassword, and a stray DeletePassword call in the same method compiles as well. With the parameter typed IPasswordReader, the same instance passed in still returns "abc" from ReadPassword and true from HasPassword, but the DeletePassword call no longer compiles. With the parameter left as IPasswordManager, both calls compile and give what they give today, so each consumer can move over in its own time.

The listening side works the same way. The export work folder is an IPasswordChangeSubscriber, and whatever registers such an object needs only the register and unregister pair. With the notifier as its dependency it can add and remove the subscriber but cannot reach the password through the manager. The subscriber still receives the new and old password through PasswordChanged, whose signature does not move. The summary of the subscriber interface now says where to register, since that is the question someone implementing it asks next.

While sorting the members I also have to describe correctly what stays on the manager. The summaries of SetPassword and DeletePassword both say that they return the status, yet both are declared void. Only ChangePassword returns a PasswordChangeStatus. Someone choosing between the contracts reads exactly these comments, so the false promise goes. The note that an exception is thrown if the save fails stays in both places, as that is how failure is reported.

There is no runtime logic here, so a test should pin down the shape. It is enough to assign one manager to a variable of each narrow type, check that HasPassword and ReadPassword agree with the manager's own answers, and check that a subscriber registered through the notifier type is told about a change. Assemblies that use the interface should be rebuilt together with it, because the declaring type of four methods moves. Code that lists the members of IPasswordManager by reflection would no longer find those four directly on it; I think that is unlikely here, but it is worth a quick search.

@@ -13,7 +13,27 @@
     }
 
     /// <summary>
-    /// Interface to get notified when password is changed
+    /// Read-only access to the locally stored encryption password.
+    /// No member of this interface saves, changes or deletes the password.
+    /// </summary>
+    public interface IPasswordReader
+    {
+        /// <summary>
+        /// Return true if password is saved
+        /// </summary>
+        /// <returns>True if password is stored</returns>
+        bool HasPassword();
+
+        /// <summary>
+        /// Return the locally saved password.
+        /// </summary>
+        /// <returns>Password</returns>
+        string ReadPassword();
+    }
+
+    /// <summary>
+    /// Interface to get notified when password is changed.
+    /// Register the subscriber through <see cref="IPasswordChangeNotifier"/>.
     /// </summary>
     public interface IPasswordChangeSubscriber
     {
@@ -26,24 +46,15 @@
     }
 
     /// <summary>
-    /// Interface to access the locally stored encryption password
+    /// Full control of the locally stored encryption password: reading, saving, changing
+    /// and deleting it, and registering for change notifications.
+    /// Code that only reads the password should depend on <see cref="IPasswordReader"/>,
+    /// code that only registers subscribers on <see cref="IPasswordChangeNotifier"/>.
     /// </summary>
-    public interface IPasswordManager
+    public interface IPasswordManager : IPasswordReader, IPasswordChangeNotifier
     {
         /// <summary>
-        /// Return true if password is saved
-        /// </summary>
-        /// <returns>True if password is stored</returns>
-        bool HasPassword();
-
-        /// <summary>
-        /// Return the locally saved password.
-        /// </summary>
-        /// <returns>Password</returns>
-        string ReadPassword();
-
-        /// <summary>
-        /// Save the local password and return the status. 
+        /// Save the local password.
         /// 
         /// NOTE!!! Throws exception if save fails!
         /// </summary>
@@ -54,12 +65,15 @@
         /// <summary>
         /// Return true if there has been a successful change of the password from an SDK user.
         /// After this call, it is not pending anymore.
+        /// Because asking changes the state, this is not part of <see cref="IPasswordReader"/>.
         /// </summary>
         /// <returns>True if password is changed and no other code has checked for it</returns>
         bool HasPendingPasswordChange();
 
         /// <summary>
-        /// Retrieve the old password
+        /// Retrieve the old password.
+        /// It is only of use when handling a password change, so it is not part of
+        /// <see cref="IPasswordReader"/>.
         /// </summary>
         /// <returns>Old password</returns>
         string ReadOldPassword();
@@ -74,12 +88,19 @@
         PasswordChangeStatus ChangePassword(string password, string accountName);
 
         /// <summary>
-        /// Delete the password and return the status.
+        /// Delete the password.
         /// 
         /// NOTE!!! Throws exception if save fails!
         /// </summary>
         void DeletePassword();
+    }
 
+    /// <summary>
+    /// Interface to register for notifications about password changes.
+    /// It gives no access to the stored password itself.
+    /// </summary>
+    public interface IPasswordChangeNotifier
+    {
         /// <summary>
         /// Register for change password notifications
         /// </summary>
